A battle zone that is reopened within a second of being closed disappears again shortly afterwards, because the end of the previous closing still hides it. The sign has a similar flaw: a highlight in progress when the zone opens carries on and leaves the sign lit with no pointer on it. Opening a zone must always leave it visible, growing to full size, with a grey sign, whatever was still animating. Closing it twice must not delay or repeat the hiding. A zone that is closing should no longer light up or open the combat actions when clicked.

The zone animates itself with fire-and-forget tweens. initSecondaire sets the scale to zero, activates the object and starts a growth to 25 over 2 seconds. raz starts a shrink to 0 over 1 second and deactivates the object through setFalse when that shrink completes. Neither keeps hold of what it starts, so neither can stop what the other left running.

The serious consequence is in the completion callback. setFalse deactivates the object without asking whether the zone is still meant to be closed. Once raz has run, that deactivation is certain to happen a second later, even if initSecondaire has put the zone back into use in the meantime. Resetting localScale to zero does not help, since it changes the value being animated and not the tween that is animating it.

Take a raz at time 0 and an initSecondaire 0.4 seconds later. Under the present lines the shrink has 0.6 seconds left, and during that time two tweens write the same scale each frame. When the shrink ends, setFalse hides the zone while its growth still has 1.4 seconds to go. The growth then finishes on an inactive object. The combat has a zone at scale 25 that nobody sees, and nothing in this code turns it back on.

With the new lines, initSecondaire stops the running shrink before it resets the scale. A tween killed without asking for completion does not call its OnComplete callback, so setFalse never fires for the abandoned closing. The growth is then the only scale tween, and at 2.4 seconds on the same clock the zone is active at scale 25.

The reverse order has a milder form of the same fault. If raz runs 0.5 seconds after opening, the growth has 1.5 seconds left and outlives the whole shrink. Both write the scale for a second, and what shows depends on which one the library updates last. Stopping the growth before starting the shrink makes the closing a plain movement from the current size to zero.

The sign's colour suffers from the same lack of ownership. The hover handlers each start a one-second colour tween, and initSecondaire simply assigns Color.grey. If the pointer enters 0.3 seconds before the zone is opened again, the tween towards almostWhite still has 0.7 seconds to run. It overwrites the grey on the next update and leaves the sign fully lit, possibly with the pointer long gone. Entering and leaving quickly also leaves two colour tweens competing.

So I keep one reference for the scale and one for the sign's colour, and stop whatever is running before starting a replacement. The colour needs one extra precaution. OnMouseOverRaycast may well be called repeatedly while the pointer rests on the sign; I would have to check that. Restarting the fade on every call would stretch it beyond its second, so a request for the colour already being approached leaves the running tween alone. A request for the other colour replaces it.

I considered having setFalse check a flag and return early if the zone has reopened. That would prevent the disappearance, but the shrink would still fight the growth until it ended, and a second closing could be cut short by the callback of the first. Stopping the tween removes both the callback and the competing writes, which is the actual cause.

Another possibility is the library's DOKill on the transform and on the sprite renderer. It needs less code, but it kills every tween aimed at those targets, including any that another script might start. Holding the references limits the effect to what this class itself begins. It does assume that tween recycling is off, which is the library's default; with recycling on, an old reference could come to denote somebody else's tween, so that setting is worth checking in the project.

Calling raz twice needs its own decision. With two calls half a second apart, the present lines deactivate the zone at 1 second and again at 1.5, so a zone reopened at 1.2 vanishes 0.3 seconds later. Simply replacing the first shrink with the second would cure that but push the hiding back to 1.5. I would rather let a shrink already in progress finish: the zone hides at 1 second, as it does today, and there is no second callback left to come.

That calls for a flag saying the zone is closing. raz sets it, setFalse clears it at the end, and initSecondaire clears it on reopening. Because a stuck flag would block every later raz, raz also checks that the shrink is still active and starts a fresh one if something else has killed it. Everything else in raz keeps running on each call: base.raz still comes first, and removedLocations is still emptied whether or not a new shrink starts.

The same flag settles what the pointer may do during that last second. Today a click on a shrinking zone opens the combat actions if they are not open, for a zone about to vanish, and a hover starts lighting a sign on its way out. I ignore both while closing. The exit handler stays live, so a sign that is already lit can still fade back to grey. On an open zone a click behaves as before, including the AC.IsOpen test.

Callers should need no adjustment. FCombatPrefab fetches the BattleZone component from its zone object and assigns AC, and that public field is untouched, as are the signatures of initSecondaire, raz and the mouse handlers. The durations and target values of the tweens also stay the same. The only differences a caller can notice are the ones asked for: no late deactivation, no leftover animation disturbing the size or the grey sign, and no reaction to the pointer while closing, apart from the fade back to grey.

A play-mode test should pin the timing. It should close, reopen after 0.4 seconds, wait past 2 seconds and expect an active object at scale 25. A second case should close twice half a second apart, expect the zone to be inactive just after 1 second, then reopen it at 1.2 and expect it still active at 2. A third should begin a hover, reopen, and expect grey after a second. Last, a click during the shrink should leave closed combat actions closed, while the same click once the zone has reopened should open them.

@@ -5,6 +5,9 @@
  * fixed offset list and skips offsets it has already handed out, stored in removedLocations, and
  * points too close to a guide; it returns a point in territory-local space. raz shrinks and hides
  * the zone and clears removedLocations so the offsets can be handed out again.
+ * At most one scale tween and one sign colour tween started here run at a time: opening the zone
+ * stops a shrink still in progress, so the end of an earlier raz never hides a reopened zone.
+ * While it shrinks, the zone ignores hover and clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,24 @@
     /// </summary>
     bool lookAtCamera = false;
     public bool showSign = false;
+
+    /// <summary>
+    /// Last scale tween started: the growth from initSecondaire or the shrink from raz. It is kept
+    /// so that the next one can stop it instead of competing with it.
+    /// </summary>
+    Tween scaleTween;
+    /// <summary>
+    /// Last colour tween started on the sign by tintSign.
+    /// </summary>
+    Tween signTween;
+    /// <summary>
+    /// Colour that signTween is heading for. Only meaningful while signTween is active.
+    /// </summary>
+    Color signTarget = Color.grey;
+    /// <summary>
+    /// True from raz until the shrink ends or initSecondaire opens the zone again.
+    /// </summary>
+    bool closing = false;
 
 
     void Update() {
@@ -61,12 +82,18 @@
             pointEquidistant = new Vector3(pointEquidistant.x, hit.point.y, pointEquidistant.z);
         }
         transform.position = pointEquidistant;
+        // The zone can be opened while an earlier raz is still shrinking it. Stopping that tween
+        // also drops its setFalse callback, which would otherwise hide the reopened zone.
+        closing = false;
+        stopTween(scaleTween);
         // Starting from zero makes the tween to 25 over 2 seconds show the zone growing.
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
-        transform.DOScale(25, 2);
+        scaleTween = transform.DOScale(25, 2);
         cameraLink = GameScene.Instance.strategyCam;
         lookAtCamera = true;
+        // A hover tween left running would overwrite the grey on its next update.
+        stopTween(signTween);
         versus.color = Color.grey;
     }
 
@@ -74,16 +101,34 @@
 
     // visuals
     public override void OnMouseOverRaycast() {
-        versus.DOColor((Color)almostWhite, 1);
+        // A zone that is shrinking away does not light up any more.
+        if (!closing) {
+            tintSign((Color)almostWhite);
+        }
     }
 
     public override void OnMouseExitRaycast() {
-        versus.DOColor(Color.grey, 1);
+        tintSign(Color.grey);
+    }
+
+    /// <summary>
+    /// Fades the sign to target over 1 second, replacing a fade towards another colour.
+    /// </summary>
+    void tintSign(Color target) {
+        // A fade already heading for this colour goes on, so repeated calls do not restart its
+        // second.
+        if (signTween != null && signTween.IsActive() && signTarget == target) {
+            return;
+        }
+        stopTween(signTween);
+        signTarget = target;
+        signTween = versus.DOColor(target, 1);
     }
 
     public override void OnMouseDownRaycast(bool isDoubleClick = false) {
-        // A click opens the combat actions only when they are not already open.
-        if (!AC.IsOpen(false)) {
+        // A click opens the combat actions only when they are not already open, and never from a
+        // zone that is shrinking away.
+        if (!closing && !AC.IsOpen(false)) {
             AC.Execution(true);
         }
     }
@@ -92,12 +137,30 @@
     // destructions
     public override void raz() {
         base.raz();
-        // Deactivation waits for the 1-second shrink to finish.
-        transform.DOScale(0, 1).OnComplete(setFalse);
+        // A shrink already in progress is left to finish, so a second raz neither delays the
+        // deactivation nor schedules another one.
+        if (!closing || !scaleTween.IsActive()) {
+            closing = true;
+            // A growth still in progress would push the scale back up during the shrink.
+            stopTween(scaleTween);
+            // Deactivation waits for the 1-second shrink to finish.
+            scaleTween = transform.DOScale(0, 1).OnComplete(setFalse);
+        }
         removedLocations.Clear();
     }
 
+    /// <summary>
+    /// Stops a tween where it stands, without calling its OnComplete. Does nothing if the tween was
+    /// never started or is already over.
+    /// </summary>
+    void stopTween(Tween tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+    }
+
     void setFalse() {
+        closing = false;
         gameObject.SetActive(false);
     }
 
